The name quiz in Stage 9 is hard to maintain and keeps stale state. The four surname options are copied into two separate answer ladders, the given names are appended to whatever name is already stored, and the correct answer exists only as one literal string that has to match that appended text. If the given-name prompt is answered again, a second given name gets appended. The "correct name" verdict can only ever switch on. I want each option set and the correct answer defined once, and I want every name prompt to resolve through that definition. Answering the given name again should replace it, and the latest confirmation should decide the ending branch.

Today setQuestionAns handles the name quiz with long if/else ladders keyed on the exact label text. "苗字は……" and "苗字は………" each carry their own copy of the same four-way ladder, mapping answer "1" to 相良, "2" to 沙原, "3" to 早良 and "4" to 佐原, and both then call ctrlTalk(20). "名前は……" has a second ladder that appends " 麻依", " 真依", " 麻衣" or " 真衣" to GC_GameManager.strChoiceName with `+=`, then calls ctrlTalk(27). At "あってるかな？", answer "3" calls ctrlTalk(50) and sets bNameQuestion to true only if strChoiceName equals the literal "佐原 真依". Case "61" in setEndTalkOption reads that flag and picks talk 68 or ending 2.

This has several weak points. The option texts appear three times, in two identical surname ladders and one given-name ladder. The correct answer is a fourth copy of two of those texts, and it also bakes in the space that the given-name ladder prepends. If someone adjusts an option in one ladder and forgets the other, or changes the separator, the quiz quietly stops recognising the right answer. Because the given-name step appends instead of composing, it is not idempotent. If the given-name prompt comes up a second time after a surname was chosen, the stored name grows. Finally, bNameQuestion is only ever assigned true. Once set, no later confirmation with a different name can clear it.

My approach is to describe the quiz as data. I add two readonly string arrays, arrStrSurnameChoice and arrStrGivenNameChoice, each ordered by answer number 1 to 4. I also add two constants, iCorrectSurnameNo (4) and iCorrectGivenNameNo (2), which name the correct choices by position. The arrays have to reproduce the current mapping exactly: surname 1 相良, 2 沙原, 3 早良, 4 佐原, and given name 1 麻依, 2 真依, 3 麻衣, 4 真衣. I record the surname picked in this stage as an index, iChoiceSurnameNo, where 0 means nothing has been picked yet.

Answer parsing goes through one helper, getChoiceNo. It returns the answer number only when the answer string equals "1", "2" and so on up to the array length, and returns 0 otherwise. I compare strings against i.ToString() rather than using int.TryParse. That way " 3" or "03" still count as unknown, exactly as the present `== "3"` comparisons treat them. The existing comment promises that an answer outside 1 to 4 leaves strChoiceName unchanged and still leads to talk 20. Both setChoiceSurname and setChoiceGivenName return early on 0, so that promise still holds and the comment can stay.

The two surname prompts collapse into stacked case labels, `case "苗字は……": case "苗字は………":`, which call setChoiceSurname and then ctrlTalk(20). With a string switch, the order of the case labels has no effect, so moving the second label up next to the first and deleting its separate block changes nothing about which text reaches which code. I also replace the comment that explained the extra "…", because the stacked labels now show it directly.

For the given name, setChoiceGivenName composes the name through makeChoiceName from the stored surname index and the chosen given name, using a single space between them. If no surname has been picked in this stage, I fall back to the current strChoiceName as the surname part. That gives the same result as the old `+=` in that case, so the behaviour changes only where a surname index exists and a given name was already attached.

I considered two other approaches. One was to compare indices for the verdict, surname 4 and given name 2. The other was to keep the appended string and just strip a previous given name. Index comparison would disagree with the stored text in the fallback case, where strChoiceName came from elsewhere. Parsing the string back apart is fragile. So isCorrectChoiceName compares strChoiceName with makeChoiceName built from the two correct entries. That is the same string equality as before, but the expected value now comes from the tables instead of a hand-written literal.

At "あってるかな？" I keep the call order: ctrlTalk(50) first, then the flag. The flag becomes `bNameQuestion = isCorrectChoiceName();`, so every confirmation with answer "3" records its own verdict instead of only ever turning the flag on. Answer "4" still goes to talk 37 and does not touch the flag, as before. The "私は……" case and the hiding of the talk window stay as they are.

Case "61" also gets simpler. The current `if (!bNameQuestion) … else if (bNameQuestion)` is really a plain if/else, so I write it as `if (bNameQuestion)` talk 68 `else` ending 2. Its comment described the old literal and the leading space in " 真依". I rewrite it to say that the flag holds the latest verdict and that the correct choices are named by the two constants.

Example one, which the program's existing tests rely on: surname answer "3", then given-name answer "1". Under the present lines, strChoiceName becomes "早良", then "早良 麻依", and talk 27 follows. Under the new lines, setChoiceSurname stores index 3 and sets "早良". setChoiceGivenName then composes "早良" + " " + "麻依" = "早良 麻依", and ctrlTalk(27) follows. The "[Talk] Stg9 27 早良 麻依" log line comes out unchanged.

Example two: surname "4", given name "2", then given name "3" answered again, then confirm with "3". Under the present lines, the name becomes "佐原 真依 麻衣". Whatever verdict an earlier confirmation left in bNameQuestion stays, because the flag is never cleared. Under the new lines, the name is "佐原 麻衣", the confirmation sets bNameQuestion to false, and case "61" goes to ending 2. In the plain sequence surname "4", given "2", confirm "3", both versions store "佐原 真依", set the flag true and reach talk 68.

Surname retries also behave well. Answering a surname prompt again overwrites both the index and strChoiceName with the bare surname, as the old ladders did. A following given-name answer then composes from the new surname. An unknown surname answer leaves both the index and the text untouched, which keeps them consistent with each other.

A test should pin down several things. Every answer number 1 to 4 on both surname labels should give the same surname as before. Each surname and given-name pair should give "surname given" and talk 27. Only 4 plus 2 followed by confirm "3" should reach talk 68, while every other pair should reach ending 2. Answering the given name twice should produce a single given name. A correct confirmation followed by a retry with a wrong name should end in ending 2.

@@ -8,6 +8,12 @@
     bool bScTroiKusaGimik = false;                              //参道　草取＆灯篭ギミック
     string strSuzuGimikAns;                                     //鈴　ギミック答え
     bool bNameQuestion = false;                                 //名前クイズ
+    //名前クイズの選択肢　回答番号1～4の順に並べる
+    static readonly string[] arrStrSurnameChoice = new string[] { "相良", "沙原", "早良", "佐原" };
+    static readonly string[] arrStrGivenNameChoice = new string[] { "麻依", "真依", "麻衣", "真衣" };
+    const int iCorrectSurnameNo = 4;                            //正解の苗字の回答番号（佐原）
+    const int iCorrectGivenNameNo = 2;                          //正解の名前の回答番号（真依）
+    int iChoiceSurnameNo = 0;                                   //選んだ苗字の回答番号（0＝未選択）
 
     override protected void AwakeStg() {
         
@@ -123,13 +129,13 @@
         switch (strArrArg[0].ToString()) {
             //心理描写
             case "61":                          //心理描写
-                // bNameQuestion is set only by the name quiz. Surname choice 4 ("佐原") plus
-                // given-name choice 2 (" 真依") gives "佐原 真依", and choice 3 at "あってるかな？" then leads
-                // to talk 68 instead of ending 2.
-                if (!bNameQuestion) {
+                // bNameQuestion holds the verdict of the latest choice 3 at "あってるかな？": true only
+                // when the assembled name is the correct one (iCorrectSurnameNo plus
+                // iCorrectGivenNameNo). Then talk 68 follows instead of ending 2.
+                if (bNameQuestion) {
+                    ctrlTalk(68, true, true);
+                } else {
                     StartCoroutine(scGoToEnding(2, true));    //エンディング2
-                } else if(bNameQuestion) {
-                    ctrlTalk(68, true, true);
                 }
                 break;
             case "171":                         //誠々
@@ -179,62 +185,31 @@
         // The cases match the label text exactly, including the number of "…" characters. Any
         // other text hides the talk window and starts no talk.
         switch (GC_GameManager.uilFullLabel.text) {
+            // The second surname prompt has one more "…" but is handled the same way.
             case "苗字は……":
+            case "苗字は………":
                 // Answers other than 1 to 4 leave strChoiceName unchanged, and talk 20 still
                 // follows.
-                if(strArrArgs[0].ToString() == "3") {
-                    GC_GameManager.strChoiceName = "早良";
-                } else if(strArrArgs[0].ToString() == "4") {
-                    GC_GameManager.strChoiceName = "佐原";
-                } else if(strArrArgs[0].ToString() == "2") {
-                    GC_GameManager.strChoiceName = "沙原";
-                } else if (strArrArgs[0].ToString() == "1") {
-                    GC_GameManager.strChoiceName = "相良";
-                }
+                setChoiceSurname(strArrArgs[0].ToString());
 
                 ctrlTalk(20, true, true);
                 break;
 
             case "名前は……":
-                if (strArrArgs[0].ToString() == "3") {
-                    // Appends to the surname chosen earlier. The comparison at "あってるかな？" depends
-                    // on the space added here.
-                    GC_GameManager.strChoiceName += " 麻衣";
-                } else if (strArrArgs[0].ToString() == "4") {
-                    GC_GameManager.strChoiceName += " 真衣";
-                } else if (strArrArgs[0].ToString() == "2") {
-                    GC_GameManager.strChoiceName += " 真依";
-                } else if (strArrArgs[0].ToString() == "1") {
-                    GC_GameManager.strChoiceName += " 麻依";
-                }
+                // Builds "surname given" from the surname chosen in this stage, so answering
+                // again replaces the given name instead of appending another one.
+                setChoiceGivenName(strArrArgs[0].ToString());
 
                 ctrlTalk(27, true, true);
                 break;
 
-            // This prompt has one more "…" but is handled the same as "苗字は……".
-            case "苗字は………":
-                if (strArrArgs[0].ToString() == "3") {
-                    GC_GameManager.strChoiceName = "早良";
-                } else if (strArrArgs[0].ToString() == "4") {
-                    GC_GameManager.strChoiceName = "佐原";
-                } else if (strArrArgs[0].ToString() == "2") {
-                    GC_GameManager.strChoiceName = "沙原";
-                } else if (strArrArgs[0].ToString() == "1") {
-                    GC_GameManager.strChoiceName = "相良";
-                }
-
-                ctrlTalk(20, true, true);
-                break;
-
             case "あってるかな？":
-                // Choice 3 always moves to talk 50. The flag is set only when the assembled name
-                // matches exactly.
+                // Choice 3 always moves to talk 50. The flag records whether the assembled name is
+                // the correct one, so only the latest confirmation counts.
                 if (strArrArgs[0].ToString() == "3") {
                     ctrlTalk(50, true, true);
 
-                    if(GC_GameManager.strChoiceName == "佐原 真依") {
-                        bNameQuestion = true;
-                    }
+                    bNameQuestion = isCorrectChoiceName();
                 } else if(strArrArgs[0].ToString() == "4") {
                     ctrlTalk(37, true, true);
                 }
@@ -249,6 +224,56 @@
                 }
                 break;
         }
+    }
+
+    //名前クイズ　回答番号（"1"～選択肢の数）を返す　それ以外は0
+    private int getChoiceNo(string strAns, string[] arrStrChoice) {
+        for (int i = 1; i <= arrStrChoice.Length; i++) {
+            if (strAns == i.ToString()) {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    //名前クイズ　「苗字 名前」を組み立てる
+    private string makeChoiceName(string strSurname, string strGivenName) {
+        return strSurname + " " + strGivenName;
+    }
+
+    //名前クイズ　苗字を決める（範囲外の回答では前の選択を残す）
+    private void setChoiceSurname(string strAns) {
+        int iNo = getChoiceNo(strAns, arrStrSurnameChoice);
+        if (iNo == 0) {
+            return;
+        }
+
+        iChoiceSurnameNo = iNo;
+        GC_GameManager.strChoiceName = arrStrSurnameChoice[iNo - 1];
+    }
+
+    //名前クイズ　名前を決めて「苗字 名前」にする（範囲外の回答では前の選択を残す）
+    private void setChoiceGivenName(string strAns) {
+        int iNo = getChoiceNo(strAns, arrStrGivenNameChoice);
+        if (iNo == 0) {
+            return;
+        }
+
+        //このステージで苗字を選んでいなければ今の名前に付け足す
+        string strSurname = GC_GameManager.strChoiceName;
+        if (iChoiceSurnameNo > 0) {
+            strSurname = arrStrSurnameChoice[iChoiceSurnameNo - 1];
+        }
+
+        GC_GameManager.strChoiceName = makeChoiceName(strSurname, arrStrGivenNameChoice[iNo - 1]);
+    }
+
+    //名前クイズ　組み立てた名前が正解か
+    private bool isCorrectChoiceName() {
+        string strCorrectName = makeChoiceName(arrStrSurnameChoice[iCorrectSurnameNo - 1], arrStrGivenNameChoice[iCorrectGivenNameNo - 1]);
+
+        return GC_GameManager.strChoiceName == strCorrectName;
     }
 
     //エンディングのフラグ設定
